KndTabAdapter can show the wrong tabs. When the list it is given holds a fragment with a repeated KndType, or one with no KndListViewModel, that fragment still takes a page, while a valid fragment at the end of the list disappears. Such fragments should take no page, and every remaining one should be reachable and follow the shared search. Lists without such fragments must behave as now.

The adapter works from two different ideas of what a page is. CreateCache walks the fragments, skips any whose view model is not a KndListViewModel, and keeps only the first view model per Type. Count is the size of that cache. The constructor, however, hands the untouched fragments list to the base class, which presumably finds the fragment for a position by indexing into that list. The count is therefore filtered and the positions are not, so the pager loses entries from the end of the list, not the ones the cache skipped.

Take two types, X and Y, and a list of A with X, B with X again, and C with Y. The cache holds the view models of A and C, so Count is 2. Positions 0 and 1 in the unfiltered list are A and B: C has no page, and B is shown although its view model never receives the search query. With a list of P, whose view model is something else, followed by A with X, Count is 1 and the only page is P. If the base gets only the accepted fragments, the first list gives A and C and the second gives A, and each page shown has its view model in the cache.

I could make Count the full number of fragments instead, but that turns skipped fragments into pages and then needs a cache holding several view models per type. The header comment says plainly that these fragments add no page, so I keep that rule and make the base follow it. The selection has to happen before the base constructor runs, which means a static method, SelectPages, called in the constructor initialiser. CreateCache then walks the result of the same method, so the rule lives in one place. Its direct cast is safe because SelectPages only lets through fragments whose view model is a KndListViewModel.

Order is preserved, and the first fragment of each type still wins. A list with distinct types and only KndListViewModel entries yields the same sequence as before, and a list with nothing suitable still yields zero pages. One difference is that the base now holds a new list and not the caller's own instance. KndListView passes its _fragmentsInfo field; if it changes that list afterwards, or uses it to look up the current page by position, that deserves a check, though the cache is already fixed at construction. The header comment should also say that skipped fragments do not reach the base.

A test should build the adapter with the X, X, Y list and check that Count is 2, that position 1 gives the Y fragment, and that setting SearchQuery reaches both view models. A second case should put a fragment with another view model first and expect the following one at position 0. A third, with distinct types only, should pin the unchanged order and count.

@@ -1,8 +1,9 @@
 /*
  * Pages over tab fragments while keeping one KndListViewModel per KndType, taken from the
  * fragments' view models, and pushes one shared search query to all of them. Count is the number
- * of cached view models, not fragments, so fragments without a KndListViewModel or with a repeated
- * type add no page. FinishUpdate writes any exception from the base to the console instead of
+ * of cached view models, not fragments. Fragments without a KndListViewModel or with a repeated
+ * type add no page and are not passed to the base, so its positions run over the same pages as
+ * Count. FinishUpdate writes any exception from the base to the console instead of
  * letting it propagate, and RestoreState ignores saved state.
  */
 using System;
@@ -27,7 +28,7 @@
         /// </summary>
         private readonly Dictionary<KndType, KndListViewModel> _cached = new Dictionary<KndType, KndListViewModel>();
 
-        public KndTabAdapter(Context context, FragmentManager fm, List<FragmentInfo> fragments) : base(context, fm, fragments)
+        public KndTabAdapter(Context context, FragmentManager fm, List<FragmentInfo> fragments) : base(context, fm, SelectPages(fragments))
         {
             CreateCache(fragments);
         }
@@ -76,6 +77,21 @@
 
         private void CreateCache(IEnumerable<FragmentInfo> fragments)
         {
+            foreach (var page in SelectPages(fragments))
+            {
+                var pageViewModel = (KndListViewModel)page.ViewModel;
+                _cached[pageViewModel.Type] = pageViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fragments that get a page, in their given order. Both the base and the cache
+        /// are filled from this selection, so page positions and Count agree.
+        /// </summary>
+        private static List<FragmentInfo> SelectPages(IEnumerable<FragmentInfo> fragments)
+        {
+            var types = new HashSet<KndType>();
+            var pages = new List<FragmentInfo>();
             foreach (var fragment in fragments)
             {
                 // The "as" cast yields null for any other view model type, and such fragments are
@@ -85,13 +101,14 @@
                 {
                     continue;
                 }
-                // A later fragment with an already cached type is skipped, so its view model never
-                // receives the search query.
-                if (!_cached.ContainsKey(fragmentViewModel.Type))
+                // Add returns false for a type that was already met, so a later fragment with a
+                // repeated type is skipped.
+                if (types.Add(fragmentViewModel.Type))
                 {
-                    _cached[fragmentViewModel.Type] = fragmentViewModel;
+                    pages.Add(fragment);
                 }
             }
+            return pages;
         }
 
         public override void RestoreState(IParcelable state, Java.Lang.ClassLoader loader)
